The option picker's search only looks at the option labels. Every row also shows its code beside the label, and users who know the code (a breed or pen number, for example) get an empty list when they type it. Typing "1" for a breed labelled "Holstein" with code 1 shows nothing today. Search should also match the code shown on each row. Label matching should keep working exactly as it does now.

Outside electronic-ID items, each row in the picker is built with ValueDisplay taken from the option label and AdditionalInfo taken from the option value as a string, with ShowAdditionalInfo set to true, so the code is on screen next to the label. In OnSearch, though, a non-empty filter keeps only the rows of _allOptions whose upper-cased ValueDisplay contains the upper-cased OptionNameFilter. AdditionalInfo is never looked at. Take an option labelled "Holstein" with value 1, so AdditionalInfo is "1". The filter "1" matches nothing and leaves an empty list, even though the user can see "1" on that row. The filter "hol" upper-cases to "HOL", which matches "HOLSTEIN". That already works and must keep working.

I want to move the matching into a small private predicate and have the filtering branch of OnSearch call it. The predicate first checks the label exactly as today, with the same ToUpper and Contains calls. It then checks AdditionalInfo the same way, but only when ShowAdditionalInfo is true, so nothing matches on text the row does not show. I considered packing both checks into the Where lambda. A named method keeps the rule in one place and leaves the comment there readable. I also considered matching the raw Value instead of AdditionalInfo. AdditionalInfo is what the user actually reads, and for electronic-ID rows it is the cow's DisplayValue rather than an option code, so matching on it lets the user search for the tag shown on the row as well.

For edge cases, AdditionalInfo can be null on electronic-ID rows, because it comes from cow.DisplayValue, so the new check guards against null before calling ToUpper. I do not add a null guard to the label check, because that would change what happens today, and this task is only about codes. Contains semantics also apply to codes: "1" matches codes "1", "10" and "11". That is consistent with how partial label matches already behave and is acceptable for narrowing a list. The empty-filter branch that rebuilds the rows is left as it is. The predicate still reads OptionNameFilter, as the current lambda does, so the debounced call behaves the same.

With the new lines, filter "1" against Holstein/1 keeps that row, and filter "hol" still keeps it through the label. A filter "9" against a list whose labels contain no "9" and whose codes are 1 to 5 still gives an empty list. The comment in OnSearch, which says each search filters the full set built in Prepare, stays true, and I extend it to mention the code.

Tests should cover the following cases. A code-only match returns the row. A label-only match still returns it. A row with ShowAdditionalInfo false is not matched by its code. A row whose AdditionalInfo is null does not throw when its label does not match.

@@ -509,6 +509,25 @@
         }
 
         /// <summary>
+        /// A row matches when its label contains the filter, or when the code shown beside it
+        /// (AdditionalInfo, only while ShowAdditionalInfo is set) contains it. Both checks ignore
+        /// case in the same way.
+        /// </summary>
+        private bool MatchesFilter(OptionItemViewModel option, string filter)
+        {
+            var upperFilter = filter.ToUpper();
+
+            if (option.ValueDisplay.ToUpper().Contains(upperFilter))
+            {
+                return true;
+            }
+
+            return option.ShowAdditionalInfo
+                   && option.AdditionalInfo != null
+                   && option.AdditionalInfo.ToUpper().Contains(upperFilter);
+        }
+
+        /// <summary>
         /// Only the primary action lets the change through, and any other dialog result returns
         /// without saving. The add flag, true by default, lets the dialog be shown without saving
         /// afterwards.
@@ -562,8 +581,8 @@
             else
             {
                 // Each search filters the full set of options built in Prepare, not the list
-                // already shown.
-                _options = _allOptions.Where(x => x.ValueDisplay.ToUpper().Contains(OptionNameFilter.ToUpper())).ToList();
+                // already shown, matching either the label or the code shown on the row.
+                _options = _allOptions.Where(x => MatchesFilter(x, OptionNameFilter)).ToList();
                 Options.ReplaceWith(_options);
             }
         }
